The gap between a popper and its reference element is fixed at 6px in the positioning script. Callers cannot make a dropdown sit flush against its input or push a popover further away. Callers should be able to choose this gap per use. Existing calls should keep the current 6px.

Today the pop script builds its middleware chain with a literal `p.offset(6)`. Every popper is therefore placed exactly 6px from its reference, whatever its role. A date dropdown that should touch its input and a popover with an arrow that wants more room get the same spacing. The placement already travels from `Use` into `GetPopJS` as a parameter and is baked into the generated script. The gap is the obvious next value to treat the same way.

I extend `Use` with a trailing `int offset = 6` after `key`. Putting it last with a default keeps every existing call valid and unchanged. That covers the two-, three- and four-argument forms, and any caller passing `key` by position. The value goes through the same lambda as `placement` into `GetPopJS`, which interpolates it into `p.offset(...)`. I considered storing it on the component state. That adds a field that `Reset` would then have to think about, and it buys nothing, because the script is generated fresh on each pop anyway. I format the number with the invariant culture rather than the ambient one, since negative offsets (an overlap) are legal for the library. Some cultures render the minus sign with a character that JavaScript would not parse.

With `Use(ref, panel, Placement.Bottom)` the script contains `p.offset(6)` before and after the change. With `Use(ref, panel, Placement.Bottom, offset: 0)` it now contains `p.offset(0)`, which was not possible before. The comment describing the script claims a fixed 6px, so it has to be reworded to speak of the requested gap.

One edge case follows from how `Use` only attaches the pop script when `isPopped` differs from `PreviouslyPopped`. The offset is read once, at the moment the popper appears. Changing it while the popper stays open has no effect until the next open, and I document that on the parameter. A test should render a popper with a custom offset and check that the registered run script contains that value. It should also confirm that omitting the argument still yields `p.offset(6)`.

@@ -41,7 +41,7 @@
         System.Diagnostics.Trace.WriteLine("popper component initialized");
     }
 
-    private string GetPopJS(Placement placement)
+    private string GetPopJS(Placement placement, int offset)
     {
         // Read before it is set, so only the first pop script after construction or Reset assigns
         // main.OnReferenceLost to the shared cleanup body; later scripts interpolate null, which
@@ -50,7 +50,8 @@
         IsInitialized = true;
 
         // The script does nothing if popperCleanup is already set, so repeated runs do not stack
-        // updaters. Otherwise, on each layout update it offsets the popper by 6px, flips it to the
+        // updaters. Otherwise, on each layout update it offsets the popper from the reference by the
+        // requested gap in pixels, flips it to the
         // other side when there is no room, shifts it with 5px padding and caps its size at the
         // available space (never below 0). The callback's placement is the final one: after a flip
         // from top to bottom, the arrow gets top: -3px.
@@ -78,7 +79,7 @@
                     p.computePosition(main, popper, {
                         placement: '{{GetPlacementString(placement)}}',
                         middleware: [
-                            p.offset(6),
+                            p.offset({{offset.ToString(System.Globalization.CultureInfo.InvariantCulture)}}),
                             p.flip(),
                             p.shift({padding: 5}),
                             p.size({
@@ -163,7 +164,11 @@
         LeftEnd
     }
 
-    public static VNode Use(VNode reference, VNode? popper, Placement placement, object? key = null)
+    /// <param name="offset">
+    /// Gap in pixels between the reference and the popper along the placement side. It is read when
+    /// the popper appears; changing it while the popper stays open takes effect the next time it opens.
+    /// </param>
+    public static VNode Use(VNode reference, VNode? popper, Placement placement, object? key = null, int offset = 6)
     => new ComponentNode<PopperComponent>(state =>
     {
         if (reference.NodeType == VNodeType.Fragment)
@@ -181,7 +186,7 @@
             state.PreviouslyPopped = isPopped;
             reference = reference
                 .WithRegisterJS(JSCode)
-                .WithRunJS(isPopped ? () => state.GetPopJS(placement) : state.GetCloseJS);
+                .WithRunJS(isPopped ? () => state.GetPopJS(placement, offset) : state.GetCloseJS);
         }
 
         // The popper is keyed by its class name and placed under the shared DomParentKey. A null
